Asking the assistant about one aspect of a screen, such as only its buttons, always returns the whole help card: description, features, fields, buttons and usage. The short answer gets buried. When a question about a matched screen names its features, fields or buttons, the reply should hold just the screen name and those parts. General and how-to questions must keep the full card.

Once a screen is matched, Answer builds one reply and never looks at the question again. It writes the name, the description, the three lists under their headings and the HowToUse text, whatever was asked. The data is already split into Features, Fields and Buttons, so the only thing missing is a decision about which of them the user wants.

I make that decision in a small private helper that tests the normalized message for a few Arabic words, the same plain Contains style the assistant uses elsewhere. The words follow the headings: "ميزات" for features, "حقول" or "البيانات المطلوبة" for fields, and "أزرار" for buttons. Because these are substring tests, "الأزرار" and "مميزات" match as well. I return three independent flags instead of one chosen part, since a question can name both fields and buttons and deserves both. When no flag is set, the full card is written with the same texts in the same order as now. Building separate replies for each part would repeat the headings and invite them to drift apart, so I keep the single builder and put conditions around its sections.

Take a matched screen with two features, three fields and two buttons, and the message "ما هي أزرار هذه الشاشة". The present lines return the name, the description, all four headings, all seven list items and the usage text. With the change, the reply is the name, the buttons heading and the two buttons. For "كيف أستخدم أزرار هذه الشاشة" the answer stays the full card: the phrase "كيف أستخدم" asks for usage, and cutting the reply down to a list of buttons would drop the very text the user wants. The helper therefore checks that phrase first and reports no specific part.

A screen's own name could contain one of these words, and then merely typing the name would shrink its help. I take the name out of the message before testing, putting a space in its place so that the words on either side do not run together. Replace rejects an empty search string, so this relies on every registered screen having a name, which is probably so since the name heads the card. A requested list that happens to be empty still yields only its heading, just as the full card does today; I leave that alone because it is a separate question about wording. The comment describing a fixed layout also has to change, as the layout now depends on the question.

Tests should pin the full card for a message that names no part, character for character, and a narrowed reply for each of the three parts. They should also cover a message naming two parts, which must come out in the card's order and not the order of the question, the how-to phrase combined with a part, and a screen whose name itself contains "أزرار". The narrowed cases should assert that the description and usage text are absent.

@@ -63,24 +63,41 @@
 
             // 4. Screen Specific Help
             var matchedScreen = FindScreen(normalized, currentScreenKey);
-            // The reply has a fixed layout: name, description, then features, fields and buttons
-            // one per line, then the how-to text; an empty list leaves only its heading.
+            // The full reply has a fixed layout: name, description, then features, fields and
+            // buttons one per line, then the how-to text. A question that names some of the three
+            // lists gets only the name and those lists. An empty list leaves only its heading.
             if (matchedScreen != null)
             {
+                var (features, fields, buttons) = FindRequestedParts(normalized, matchedScreen.Name);
+                var fullHelp = !features && !fields && !buttons;
+
                 var sb = new StringBuilder();
                 sb.AppendLine($"📄 **{matchedScreen.Name}**");
-                sb.AppendLine($"ℹ️ {matchedScreen.Description}");
-                sb.AppendLine("\n✨ الميزات الرئيسية:");
-                foreach (var f in matchedScreen.Features) sb.AppendLine($"- {f}");
-                
-                sb.AppendLine("\n📋 البيانات المطلوبة:");
-                foreach (var f in matchedScreen.Fields) sb.AppendLine($"- {f}");
+                if (fullHelp) sb.AppendLine($"ℹ️ {matchedScreen.Description}");
 
-                sb.AppendLine("\n🔘 الأزرار والإجراءات:");
-                foreach (var b in matchedScreen.Buttons) sb.AppendLine($"- {b}");
+                if (fullHelp || features)
+                {
+                    sb.AppendLine("\n✨ الميزات الرئيسية:");
+                    foreach (var f in matchedScreen.Features) sb.AppendLine($"- {f}");
+                }
 
-                sb.AppendLine("\n💡 كيفية الاستخدام:");
-                sb.AppendLine(matchedScreen.HowToUse);
+                if (fullHelp || fields)
+                {
+                    sb.AppendLine("\n📋 البيانات المطلوبة:");
+                    foreach (var f in matchedScreen.Fields) sb.AppendLine($"- {f}");
+                }
+
+                if (fullHelp || buttons)
+                {
+                    sb.AppendLine("\n🔘 الأزرار والإجراءات:");
+                    foreach (var b in matchedScreen.Buttons) sb.AppendLine($"- {b}");
+                }
+
+                if (fullHelp)
+                {
+                    sb.AppendLine("\n💡 كيفية الاستخدام:");
+                    sb.AppendLine(matchedScreen.HowToUse);
+                }
                 return sb.ToString();
             }
 
@@ -102,6 +119,20 @@
             }
 
             return "عذراً، لم أفهم سؤالك ولم أجد الإجابة في قاعدة بياناتي ولا في معلومات الشاشات. يمكنك سؤالي عن وظيفة أي شاشة أو كتابة 'ما هي الشاشات' لعرض القائمة الكاملة.";
+        }
+
+        private static (bool Features, bool Fields, bool Buttons) FindRequestedParts(string msg, string screenName)
+        {
+            // The screen's own name must not count as a request for one of its parts.
+            var question = msg.Replace(screenName, " ");
+
+            // A how-to question needs the usage text, so it names no single part.
+            if (question.Contains("كيف أستخدم")) return (false, false, false);
+
+            return (
+                question.Contains("ميزات"),
+                question.Contains("حقول") || question.Contains("البيانات المطلوبة"),
+                question.Contains("أزرار"));
         }
 
         private ScreenInfo? FindScreen(string msg, string? currentKey)
